Killing a monster can only start a type-specific quest check in one case: ogres trigger the ogre chieftain quest, and that pairing is hard-wired into the monster's death handling. Any new quest that should react to killing some other monster type means editing the death logic again. Quest setup code, and tests, should be able to attach a condition and event pair to a monster type, remove it again, and restore the defaults. The ogre quest must keep working exactly as it does now, and the general kill checks that follow must run in the same order.

Today the death handler in `_Dead` has a single type-specific branch. When `monsterType == MonsterType.eOgre`, it sets `QuestEventCondType.eKillOgre` true, calls `EventManager.CheckEventTriggerByType(QuestEventType.eOgreChieftain)`, and sets the condition back to false. Every monster then runs the generic block: `eKillMonster` is set true, `eInBloodBath` and `eEscapeFromCage` are checked, and the condition is cleared. Only after that comes the every-50-kills `eSoulSanctuary` check.

The ogre branch is a pattern baked in as one literal case. It is the only place where a monster's type decides which quest event fires on death. Adding a second pairing means another `if` in a method that already handles grid refreshes, boss progress and hover state. It also means touching a class that several bosses and the tutorial monster inherit from. That coupling is the real gap. Quest content and this class have to change together for no reason beyond the wiring.

I want the wiring to be data: a per-type list of condition/event pairs that the death handler walks. Quest setup code can add or remove pairs at runtime. The ogre pair is seeded as the default, so the ogre quest behaves exactly as now.

One alternative is a virtual hook on `Monster`, such as an overridable "on killed" method. Subclasses like the boss monsters already override `Start`, so the code does invite that pattern. But a hook only helps when there is a subclass per monster type. Ogres and most other types are plain `Monster` instances whose behaviour is set by `monsterType`, not by class. A hook would force new classes just to route a quest event. A static registry keyed by `MonsterType` fits how the ogre case is chosen today, since it is chosen by type.

A second alternative is to route everything through the generic `eKillMonster` block and let the quest side inspect the dead monster's type. That would change what existing quests see. `eKillOgre` would stop being set, and `eOgreChieftain` would be checked under a different condition. I don't want to move any existing semantics.

The shape I settle on is this. A small public nested class `KillEventTrigger` holds a `QuestEventCondType` and a `QuestEventType`. A private static dictionary maps `MonsterType` to a list of those triggers. It is built by a factory that seeds the single `eOgre → (eKillOgre, eOgreChieftain)` entry, so no static constructor is needed on a MonoBehaviour. Three public static methods sit on top of it. `RegisterKillEvent` adds a pair and ignores an exact duplicate. `UnregisterKillEvent` removes a pair and reports whether it existed. `ResetKillEvents` swaps in a fresh default dictionary. In `_Dead`, the ogre block becomes one call to a private `CheckKillEventTriggers`. That helper looks up the monster's type and, for each pair, does the same set-true, check, set-false sequence the ogre block does now.

Placement matters for ordering. The helper call sits exactly where the ogre block was: after the boss handling and the `OnCursorOff` check, and before the `eKillMonster` block. Type-specific checks therefore still run before the generic ones. A quest that today relies on `eOgreChieftain` being evaluated before `eInBloodBath` sees no difference. The condition-reset comment that explained the ogre block moves to the helper, where the sequence now lives, and it now covers every pair.

Here are concrete cases. Under the current code, an ogre dies, `eKillOgre` is true for the duration of the `eOgreChieftain` check, then it becomes false, and the `eKillMonster` block follows. With the registry, the same ogre finds one default trigger under `MonsterType.eOgre` and runs the identical three calls in the identical order. A monster of any other type finds no entry, because `TryGetValue` fails and the helper returns. Nothing runs, which is what the current `if` does for non-ogres. Now suppose a quest registers a second pair for `eOgre`. The ogre's death runs the chieftain pair first and the new pair second, in registration order, with each condition true only during its own check.

Registration during iteration is an edge case. `CheckEventTriggerByType` may activate quest logic, and that logic could well register or unregister kill triggers as part of setting up the next stage. Enumerating the live list while it is modified would throw. So the helper copies the list with `ToArray` before the loop, and the pass uses the triggers that existed when the monster died. `List<T>.ToArray` is an instance method, so no new import is needed. `System.Collections.Generic` is already imported for the dictionary and list.

Duplicates are another edge case. If quest setup runs twice, for example after a reload, registering the same pair again would double-fire the event on one kill. `RegisterKillEvent` scans the type's list and returns early on an exact match of both condition and event. Two different events under the same condition are still allowed, because that is a legitimate setup. `UnregisterKillEvent` removes the first exact match and returns `true`. It returns `false` when the type has no list or no match. I leave an empty list in the dictionary after the last removal. The lookup then simply iterates zero items, which costs nothing and avoids special-casing.

Someone could register a pair whose condition is `eKillMonster`. Its check would run with that condition true and then reset it to false. The generic block immediately sets it true again for its own checks, so the ordering stays consistent with how the ogre pair already interleaves. I won't block such registrations, because the condition types belong to the quest system, not to this class.

The registry is static and shared across all `Monster` instances, as `MonsterBase.RemoteMonsterList` already is. State set up by one test run would otherwise leak into the next, which is why `ResetKillEvents` exists. Tests that drive `monster.OnLeftClick()` through to a kill can register a trigger, assert on it, and restore the defaults afterwards. Subclasses such as `ClonerBossMonster`, `IronThroneBossMonster` and `TutorialMonster` only override `Start` and `OnLeftClick` and call the base versions. They should reach `_Dead` through the base class as before and pick up the registry automatically. That still has to be checked for any subclass that overrides `_Dead` without calling base.

The file header says the monster "fires quest event checks" on death. That stays true, but I extend the sentence to say that per-type kill triggers can be registered. That way a reader of the summary knows the type-specific part is no longer fixed.

A test should pin down the following. Killing an ogre still checks `eOgreChieftain` with `eKillOgre` true during the check and false afterwards, and that check happens before `eInBloodBath`. A pair registered for some other type fires on that type's death and not on an ogre's. Registering the same pair twice fires it once. After `UnregisterKillEvent` the pair no longer fires, and the method returns `false` on a second call. `ResetKillEvents` brings back exactly the ogre default. Finally, a trigger whose quest check registers another trigger must not throw, and the new trigger fires only on the next death.

@@ -4,7 +4,8 @@
  * monster can be reached. It then picks one of two handlers by actionSeq; they differ in whether
  * the hero's damage lands before or after the counterattack is queued. Counterattacks run as
  * coroutines that wait for isBeAtkRoundEnd, then deal damage and call GameData.AutoWork. On death
- * the monster updates grids, settles boss progress and fires quest event checks.
+ * the monster updates grids, settles boss progress and fires quest event checks, including kill
+ * triggers that quest code can register per monster type.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,78 @@
 using DataTable;
 public class Monster : MonsterBase
 {
+    // One quest check run when a monster of a registered type dies: the condition is set true
+    // only around the trigger check for the event.
+    public class KillEventTrigger
+    {
+        public QuestEventCondType condType;
+        public QuestEventType eventType;
+
+        public KillEventTrigger(QuestEventCondType condType, QuestEventType eventType)
+        {
+            this.condType = condType;
+            this.eventType = eventType;
+        }
+    }
+
+    // Kill triggers keyed by monster type, shared by all monsters. The ogre chieftain quest is
+    // registered by default.
+    private static Dictionary<MonsterType, List<KillEventTrigger>> s_KillEventTriggers = CreateDefaultKillEventTriggers();
+
+    private static Dictionary<MonsterType, List<KillEventTrigger>> CreateDefaultKillEventTriggers()
+    {
+        Dictionary<MonsterType, List<KillEventTrigger>> triggers = new Dictionary<MonsterType, List<KillEventTrigger>>();
+        List<KillEventTrigger> ogreTriggers = new List<KillEventTrigger>();
+        ogreTriggers.Add(new KillEventTrigger(QuestEventCondType.eKillOgre, QuestEventType.eOgreChieftain));
+        triggers.Add(MonsterType.eOgre, ogreTriggers);
+        return triggers;
+    }
+
+    // Adds a condition/event pair checked when a monster of the given type dies. Pairs fire in
+    // registration order; registering the same pair twice has no effect.
+    public static void RegisterKillEvent(MonsterType type, QuestEventCondType condType, QuestEventType eventType)
+    {
+        List<KillEventTrigger> triggers;
+        if (!s_KillEventTriggers.TryGetValue(type, out triggers))
+        {
+            triggers = new List<KillEventTrigger>();
+            s_KillEventTriggers.Add(type, triggers);
+        }
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            if (triggers[i].condType == condType && triggers[i].eventType == eventType)
+            {
+                return;
+            }
+        }
+        triggers.Add(new KillEventTrigger(condType, eventType));
+    }
+
+    // Removes a previously registered pair. Returns false when the pair was not registered.
+    public static bool UnregisterKillEvent(MonsterType type, QuestEventCondType condType, QuestEventType eventType)
+    {
+        List<KillEventTrigger> triggers;
+        if (!s_KillEventTriggers.TryGetValue(type, out triggers))
+        {
+            return false;
+        }
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            if (triggers[i].condType == condType && triggers[i].eventType == eventType)
+            {
+                triggers.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Drops every registered pair and restores the default ogre chieftain trigger.
+    public static void ResetKillEvents()
+    {
+        s_KillEventTriggers = CreateDefaultKillEventTriggers();
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -65,14 +138,8 @@
         {
             OnCursorOff();
         }
-        if (monsterType == MonsterType.eOgre)
-        {
-            // Each event condition is set true only around the trigger checks that follow and is
-            // reset to false afterward, so later checks do not see it.
-            GameData.SetEvc(QuestEventCondType.eKillOgre, true);
-            EventManager.CheckEventTriggerByType(QuestEventType.eOgreChieftain);
-            GameData.SetEvc(QuestEventCondType.eKillOgre, false);
-        }
+        // Type-specific kill triggers run before the general kill checks below.
+        CheckKillEventTriggers();
         GameData.SetEvc(QuestEventCondType.eKillMonster, true);
         EventManager.CheckEventTriggerByType(QuestEventType.eInBloodBath);
         EventManager.CheckEventTriggerByType(QuestEventType.eEscapeFromCage);
@@ -82,6 +149,26 @@
         if (((DataStatistics.data.killNormalMonsterCounts + DataStatistics.data.killEliteMonsterCounts + DataStatistics.total.killNormalMonsterCounts + DataStatistics.total.killEliteMonsterCounts) % 50) == 0)
         {
             EventManager.CheckEventTriggerByType(QuestEventType.eSoulSanctuary);
+        }
+    }
+
+    private void CheckKillEventTriggers()
+    {
+        List<KillEventTrigger> triggers;
+        if (!s_KillEventTriggers.TryGetValue(monsterType, out triggers))
+        {
+            return;
+        }
+        // Iterates over a copy so a quest check that registers or removes triggers does not
+        // disturb this pass.
+        KillEventTrigger[] snapshot = triggers.ToArray();
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            // Each event condition is set true only around its trigger check and is reset to
+            // false afterward, so later checks do not see it.
+            GameData.SetEvc(snapshot[i].condType, true);
+            EventManager.CheckEventTriggerByType(snapshot[i].eventType);
+            GameData.SetEvc(snapshot[i].condType, false);
         }
     }
 
